Changing several settings together writes the settings file once per change. Setting the language, the video category and the promo date in a row truncates and rewrites the file three times, and a custom category added alongside them adds a fourth write. Callers need a way to group related changes so the file is written once, when the group is finished. Outside such a group, every change should keep saving immediately as it does today. Groups should nest safely, and closing a group twice must not end an enclosing group early.

Today every mutating member of `UserData` ends by calling `SaveData()`. That includes the `PromoDate`, `Language` and `VideoCategoryIndex` setters and `AddCustomCategory`. `SaveData()` opens the file with `File.Create`, which truncates it, and serializes the whole `_settings` object with `BinaryFormatter`. The `PromoDate` setter's own comment already admits the cost: three assignments in a row mean three full writes. The program's command-line example does exactly that kind of sequence, assigning language, category and promo date one after another. Each of those rewrites the whole file although only the last state matters.

The cause is simple. Persisting is tied to each individual assignment, and nothing lets a caller say "I'm about to make several changes; save once at the end". The public `SaveData()` doesn't help on its own, because the setters call it unconditionally. A caller can force an extra write but cannot suppress the intermediate ones.

I want an explicit grouping construct. `BeginBatch()` returns an `IDisposable`, and that fits naturally into a C# `using` block. While at least one batch is open, the setters and `AddCustomCategory` only mark the settings as dirty. When the outermost batch is disposed and something was marked dirty, `SaveData()` runs once. If the batch made no changes, nothing is written, so an empty batch costs no I/O.

I considered simpler shapes and rejected them. A boolean property that callers toggle off and on is easy to leave switched off after an exception, and it can't nest. Two public methods, begin and end, have the same problem unless every caller writes try/finally by hand. A disposable scope gives the finally for free through `using`. It also keeps the existing per-assignment behaviour untouched for every caller that never opens a batch. I also rejected removing the save from the setters and requiring an explicit `SaveData()` call. That would silently change what current callers get: the tests construct a fresh `UserData` after plain assignments and expect the values to be on disk.

The setters need a small indirection. Instead of calling `SaveData()` directly, they call a private `SaveOrDefer()`. If `_batchDepth` is greater than zero, it sets `_pendingSave` and returns. Otherwise it calls `SaveData()` exactly as before. `AddCustomCategory` gets the same replacement at its final line. `SaveData()` itself stays public and unconditional. A caller who explicitly asks for a save inside a batch gets one immediately. `_pendingSave` remains set, so the batch end writes again. That is harmless, because the whole object is rewritten each time.

Nesting is handled by a depth counter rather than a flag. `BeginBatch()` increments `_batchDepth`. The private `EndBatch()` decrements it and saves only when it reaches zero with `_pendingSave` set. If some helper opens its own batch inside a caller's batch, the helper's dispose just lowers the depth from 2 to 1 and defers to the outer scope. `EndBatch()` also returns early when the depth is already zero, so the counter can never go negative.

Double disposal is the subtle case. `IDisposable` contracts expect `Dispose` to be safe to call more than once. With a naive scope, a second `Dispose` on an inner scope would decrement the depth again and close the outer batch prematurely. The nested `BatchScope` therefore holds a reference to its owner and nulls it on the first `Dispose`. Later calls do nothing. As a private nested class, it may call the private `EndBatch()` on its owner, which keeps the end-of-batch logic out of the public surface.

I clear `_pendingSave` only after `SaveData()` returns. If the write throws, for example because the directory is unavailable, the exception propagates out of `Dispose` just as it would out of a setter today. The flag stays set in that case. A later batch that ends will try again, and so will any direct save. By that point the depth is already back to zero, so ordinary setters resume saving immediately.

Here is a concrete example. A caller opens a batch and then sets `Language` to "fr", `VideoCategoryIndex` to 3 and `PromoDate` to 2027-01-05, as in the existing tests. Under the present lines that is three `File.Create` calls and three serializations. Under the new lines there are none while the batch is open and exactly one when the `using` block exits. Reads through the same instance return "fr", 3 and that date throughout, because they come from `_settings` in memory. Another example: `AddCustomCategory(2, "Gaming")`, `AddCustomCategory(5, "Music")` and `AddCustomCategory(2, "Vlogs")` inside one batch. Today that is three writes; now it is one. After the batch ends, `TryGetCategoryString(2)` on a freshly constructed instance gives "Vlogs".

There is one visible consequence to be clear about. A second `UserData` constructed while a batch is still open reads whatever the file held before the batch. Its values are the earlier settings, or defaults if no file exists yet. That is the point of deferring, and the header comment must say so. That comment currently promises that every setter and category addition writes immediately, which becomes false inside a batch. I'll extend it to mention `BeginBatch` and the single write when the outermost batch is disposed. I'll also adjust the `PromoDate` setter's comment so it points at the remedy rather than only describing the cost.

Nothing about the stored format changes. The same `UserSettings` object is serialized with the same formatter to the same path. Existing settings files keep loading, and the singleton, property names and the `TryGetCategoryString` / `AddCustomCategory` signatures are unchanged. `IDisposable` comes from `System`, which the file already imports, so no new using directive is needed.

Tests should pin down several things. A fresh instance created mid-batch does not see the batched values, and one created after disposal does. An outer batch survives disposal of a nested inner batch, so a fresh instance still shows the old values until the outer scope ends. Disposing an inner scope twice must not flush the outer batch early. A batch with no changes leaves the file untouched: if no file existed, none is created. Finally, assignments outside any batch still persist immediately, which the existing restart tests already cover.

@@ -3,8 +3,9 @@
  * persistent data path. The constructor loads any saved settings and falls back to defaults when
  * the file can't be deserialized. Each property setter and each custom category addition writes
  * the whole settings object back to disk at once, so no separate save call is needed after a
- * change. Custom category names are kept as a list of integer-keyed pairs that is searched
- * linearly.
+ * change. Inside a batch opened with BeginBatch those writes are deferred and the settings are
+ * written once when the outermost batch is disposed. Custom category names are kept as a list of
+ * integer-keyed pairs that is searched linearly.
  */
 namespace TubeStar
 {
@@ -18,6 +19,8 @@
     {
         static UserData _instance;
         UserSettings _settings;
+        int _batchDepth;
+        bool _pendingSave;
 
         public UserData()
         {
@@ -47,10 +50,10 @@
             }
             set
             {
-                // Because every assignment persists, setting three properties in a row writes the
-                // file three times.
+                // Outside a batch every assignment persists, so setting three properties in a row
+                // writes the file three times; wrap them in BeginBatch to write once.
                 _settings.PromoDate = value;
-                SaveData();
+                SaveOrDefer();
             }
         }
 
@@ -63,7 +66,7 @@
             set
             {
                 _settings.Language = value;
-                SaveData();
+                SaveOrDefer();
             }
         }
 
@@ -76,7 +79,7 @@
             set
             {
                 _settings.VideoCategoryIndex = value;
-                SaveData();
+                SaveOrDefer();
             }
         }
 
@@ -120,7 +123,7 @@
             {
                 _settings.CustomCategoryNames.Add(new SerializableKeyPair { Key = key, Value = value });
             }
-            SaveData();
+            SaveOrDefer();
         }
 
         void LoadData()
@@ -155,6 +158,60 @@
             }
         }
 
+        // Defers the writes made by setters and custom category additions until the returned
+        // scope is disposed. Batches may nest; only the outermost one writes, and only if
+        // something changed.
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+            _batchDepth--;
+            if (_batchDepth == 0 && _pendingSave)
+            {
+                SaveData();
+                _pendingSave = false;
+            }
+        }
+
+        void SaveOrDefer()
+        {
+            if (_batchDepth > 0)
+            {
+                _pendingSave = true;
+                return;
+            }
+            SaveData();
+        }
+
+        sealed class BatchScope : IDisposable
+        {
+            UserData _owner;
+
+            public BatchScope(UserData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose on the same scope is ignored so it cannot close an outer batch.
+                if (_owner != null)
+                {
+                    UserData owner = _owner;
+                    _owner = null;
+                    owner.EndBatch();
+                }
+            }
+        }
+
         string SettingsFile
         {
             get
